Posting a clan's guild war leaderboard entry survives one Forbidden answer from the service, because the post is tried a second time. Deleting that entry has no such tolerance: a single Forbidden answer fails the deletion at once, and the old entry stays on the board. That hurts most in the guild war reset, where the clan's field is already cleared by the time the deletion runs. Deletion should get the same second chance as posting. An entry that does not exist must still count as deleted, other failures must still reach the caller, and posting must behave as it does today.

Posting and deleting talk to the same leaderboard service but treat one answer differently. The post sits in a loop with a counter starting at 2: when a request fails with Forbidden, the counter drops to 1 and the request is sent again; a second failure brings it to 0 and the exception is rethrown. The delete awaits DeleteArbitraryEntry exactly once, and its catch forgives only NotFound. So a Forbidden answer that a post would ride out ends a deletion immediately.

The cause is simply that the retry rule lives inside the posting method, tied to the one call it was written for. Why the service sometimes answers Forbidden to a request that then succeeds is not stated there; probably some credential or session state is refreshed between the two attempts, and that still has to be checked. Whatever the reason, the two calls go through the same leaderboard object type, so I expect deletion to meet the same answer.

The consequence is worse for deletion than for posting. A missed post probably gets corrected by the next one. In the reset, the cached guild war info is dropped and the stored field cleared before DeleteLeaderboardGuildwarServer is awaited with a leaderboard id read earlier. If that one request fails, the state the id came from is gone, and the stale entry is awkward to find again. The order itself is right, so what needs strengthening is the deletion.

I could copy the loop into the delete method, but then two copies of a fiddly countdown would have to be kept in step, and this gap exists precisely because the rule sits in only one place. I prefer to move the loop into a private helper, RunGuildwarLeaderboardRequest, which takes a delegate that sends the request. It has to be a delegate rather than an already started task, because awaiting the same failed task again would only rethrow the same failure without sending anything.

The helper keeps the numbers as they are: two attempts, no pause between them, and only Forbidden earns the second one. I write the condition the other way round, throwing when the counter has reached 0 or the status is not Forbidden, which is the exact negation of the present test for continuing. A failure that carries no response gives a null status, which is not equal to Forbidden, so it is rethrown at once, as it is now. The separate null test on the caught exception goes away, since a caught exception is never null.

For deletion, the NotFound handling stays outside the helper, in the catch that is already there. That placement matters when the answers are mixed. If the first attempt gets Forbidden and the second gets NotFound, the helper rethrows the second failure and the outer catch accepts it as already deleted. A plain NotFound on the first attempt also leaves the helper straight away, so a missing entry still costs a single request.

Take clan id "c1" with a first answer of Forbidden and a second that succeeds. Today the delete throws after the first answer and the entry remains; with the helper, the second request goes out, the entry is removed and the method returns normally. If both answers are Forbidden, the caller gets an OnlineRequestFailedException either way, only after two requests instead of one. For a post with an ELO of 1200 and the same first pair of answers, both versions send two requests and finish.

No caller has to change. The signatures of the posting and deleting methods stay the same, and the post passes the same clan id, score, name, custom properties and replacement rule on each attempt. Besides the reset, other guild war server code awaits DeleteLeaderboardGuildwarServer with a clan id and a leaderboard id, and it gains the second attempt too. That is intended: the rule belongs to the leaderboard request, not to one particular caller. The visible cost is one extra request when the service keeps refusing.

Some comments need to follow the behaviour. The opening summary should say that both helpers try again on Forbidden, the explanation of the countdown belongs with the helper, and the delete's catch should mention that Forbidden arrives there only after the second attempt. In the reset I want a short remark that the field is already cleared when the deletion runs, since that is why the extra attempt matters there.

A test with a fake leaderboard service should pin the deletion sequences: Forbidden then success gives two requests and no exception; Forbidden twice gives two requests and an exception; Forbidden then NotFound finishes quietly; NotFound alone finishes after one request; and any other status, or a failure without a response, throws after one. The same sequences are worth running against the post, with NotFound throwing there, to show that moving the loop leaves its behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Guild war code on the player profile component covers dev-only cheat requests and server-side
  * leaderboard upkeep. The cheats fake a combat result, grant energy or reset the clan's guild war
- * field. The helpers post or delete the clan's entry on a guild war leaderboard. Each request
+ * field. The helpers post or delete the clan's entry on a guild war leaderboard, and both try a
+ * second time when the service answers Forbidden. Each request
  * method first asks RemoteRequest whether to forward the call. If so, it returns the forwarded
  * result; otherwise it runs locally, gated by World.IsDev(), and turns any exception into null or
  * false. The reset path reads the leaderboard id before clearing the field, so the old entry can
@@ -132,32 +133,10 @@
                 // An explicit leaderboardId takes precedence over the id derived from info.
                 var leaderboard = leaderboardService.GetLeaderboard(leaderboardId ?? info.GetClanLeaderboardId(), Leaderboard.LeaderboardSort.Descending);
 
-                // At most two attempts. A Forbidden failure decrements 2 to 1 and retries; a
-                // second failure decrements to 0 and rethrows. Any other error rethrows at once.
-                int retriesLeft = 2;
-                while (true)
-                {
-                    try
-                    {
-                        // The clan id is the entry key and ELO is the score; replacement is
-                        // requested only when the new score is higher.
-                        await leaderboard.PostArbitraryScore(clan.Id, info.ELO, clan.Name, customProperties, replaceWhen: Leaderboard.ReplaceWhen.Higher);
-                        break;
-                    }
-                    catch (OnlineRequestFailedException exception)
-                    {
-                        if (--retriesLeft > 0 &&
-                            exception != null &&
-                            exception.Response?.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The clan id is the entry key and ELO is the score; replacement is requested
+                // only when the new score is higher.
+                await RunGuildwarLeaderboardRequest(async () =>
+                    await leaderboard.PostArbitraryScore(clan.Id, info.ELO, clan.Name, customProperties, replaceWhen: Leaderboard.ReplaceWhen.Higher));
             }
         }
 
@@ -175,13 +154,38 @@
 
                 try
                 {
-                    await leaderboard.DeleteArbitraryEntry(clan_id);
+                    await RunGuildwarLeaderboardRequest(async () =>
+                        await leaderboard.DeleteArbitraryEntry(clan_id));
                 }
                 //NOTE: not found is not an error
                 catch (OnlineRequestFailedException exception)
                 {
-                    // A missing entry counts as already deleted; every other failure propagates.
+                    // A missing entry counts as already deleted, on either attempt; every other
+                    // failure propagates, Forbidden only after the second attempt.
                     if (exception?.Response?.StatusCode != HttpStatusCode.NotFound)
+                        throw;
+                }
+            }
+        }
+
+        // Sends a leaderboard request, with a second attempt when the service answers Forbidden.
+        // send_request is called once per attempt, so it must start a new request each time.
+        static async System.Threading.Tasks.Task RunGuildwarLeaderboardRequest(Func<System.Threading.Tasks.Task> send_request)
+        {
+            // At most two attempts. A Forbidden failure decrements 2 to 1 and retries; a
+            // second failure decrements to 0 and rethrows. Any other error rethrows at once.
+            int retriesLeft = 2;
+            while (true)
+            {
+                try
+                {
+                    await send_request();
+                    return;
+                }
+                catch (OnlineRequestFailedException exception)
+                {
+                    if (--retriesLeft <= 0 ||
+                        exception.Response?.StatusCode != HttpStatusCode.Forbidden)
                         throw;
                 }
             }
@@ -216,6 +220,8 @@
                         // field.
                         this.GuildwarInfoCache = null;
 
+                        // The field is already cleared here, so the id read above is the last
+                        // link to the old entry; the call retries once if it is Forbidden.
                         await this.DeleteLeaderboardGuildwarServer(clan.Clan.Id, leaderboardId);
                     }
                 }
